The account-deletion page can leave the shell's busy indicator wrong. If the user leaves while the web view is still loading, the indicator stays on over the next screen until loading ends or the 2.5-second limit passes, and loads that start while the page is hidden turn it on too. A limit that runs out just as a new load begins can switch it off mid-load. Tie the indicator to this page being visible: off on leaving or detaching, on again on return if loading is still pending. Tell the shell only about real changes, never repeats.

The page keeps one number, `_navCounter`, and derives the shell's busy indicator from it at the moment each web event arrives. A start that takes the count to 1 sends a busy message with true, and a finish that takes it to zero or below sends one with false. Every event of either kind also restarts a 2.5-second timer, which clears the count and sends false if anything is still pending.

What is missing is any notion of whether the page is in front of the user. `OnAppearing` and `OnDisappearing` only attach and detach the web message handler, so the navigation side carries on as if the page were always visible. The indicator belongs to the shell, though, and so probably covers whatever screen comes next.

Take a load that starts at 0 seconds and never finishes, with the user leaving after 1 second. Today true goes out at 0 and false goes out at about 2.5, so the next screen looks busy for a second and a half because of a page that has gone. With the indicator tied to visibility, false goes out at 1 second, and when the timer later clears the count there is nothing more to tell the shell.

The second weakness is where the timeout does its work. The delay runs inside `Task.Run`, and the check and reset of `_navCounter` happen on that background thread, while only the message is queued to the main thread. Suppose load A is pending with a count of 1 and the delay runs out. The background code sets the count to 0 and queues false. If load B starts before that queued call runs, the count goes to 1, true is sent, and then the stale false arrives. B is loading with the indicator off.

The cure is to make the whole decision on the main thread. The delay may still elapse in the background, but the queued call checks the token of its own timer before touching anything. In the same sequence, B's start cancels that token and takes the count to 2, so the queued call finds itself cancelled and does nothing. The token also has to be taken into a local variable before the task starts, because reading `_cts.Token` inside the lambda may pick up a later source than the one made for that timer.

There is a price in that sequence. If A's finish never comes, B's finish leaves the count at 1 and the indicator stays on until the timer restarted by that finish runs out. That is the existing 2.5-second rule doing its job, and a short overrun is better than hiding a load that is really running. Matching finishes to starts by address would avoid it in theory, but redirects make that unreliable, so I leave the counting scheme alone.

For visibility I considered simply zeroing the count in `OnDisappearing`. That loses information, because the web view can keep loading while another page sits on top, and a user who comes back would see no indicator for a load still in progress. Unhooking the navigation events while hidden has the same flaw and also misses finishes. So the count keeps following the web view at all times, and a separate flag, `_isOnScreen`, decides whether the count is allowed to show.

With two inputs to the indicator, sending messages from each event handler no longer scales. I put the rule in one method, `UpdateBusyIndicator`: the indicator should be on when the page is on screen and the count is above zero. It remembers the last state sent in `_isBusyShown` and sends only when the answer differs. The handlers then only change their own input and call it. Two overlapping starts still give counts 1 and 2 and a single message, which is what the old comparison with 1 achieved.

Remembering the last state also ends the repeated false messages. Today a finish with no matching start takes the count from 0 to -1, clamps it back to 0 and sends false anyway, and the same happens when a finish arrives after the timeout has already cleared the count. If another part of the app has turned the indicator on meanwhile, that extra false probably turns it off. Under the new rule the count stays at 0, the wanted state equals the last one sent, and nothing goes out.

A load that begins before the page appears needs care, since the route creates the page and the web view may start working before `OnAppearing` runs. Today true is sent at once. Afterwards it waits for `OnAppearing`, which sets the flag and re-evaluates, so a pending load shows up then. If the load finishes or times out before that, the indicator never appears, which is right because there is nothing left to wait for.

Detachment is the other way out. The teardown disconnects the web view's handler, after which the finish for a pending load probably never arrives. I clear the pending count there, cancel the timer and re-evaluate, after the disconnect so that any event it raises is covered too. The timeout uses the same `ForgetPendingNavigations` method, so both paths end in the same state. The page is registered as transient, so a later visit normally begins with fresh fields anyway.

One smaller piece of waste goes as well. The last finish currently starts a fresh delay even though the count is zero, and that task wakes up only to find nothing to do. `SetTimer` should still cancel the previous delay but return before making a new one when nothing is pending. The limit itself stays at 2.5 seconds and still restarts on each event while something is pending.

Tests should record the messages reaching the messenger. A start followed by leaving should give true then false without waiting for the timer, and returning before the limit should give true again. A start while hidden should give nothing until the page appears. An unmatched finish should give nothing at all. Two starts and two finishes should give exactly one true and one false. The timer race is harder to force, but a new start made before the queued timeout call runs should leave the indicator on. It still has to be checked on each platform that navigation events arrive on the main thread, since the count relies on that.

@@ -1,8 +1,8 @@
 /*
  * Hosts the account-deletion web view and turns its signals into app actions. The page reacts to
  * web messages only while it is visible. It counts web navigation starts and finishes to drive the
- * shell's busy indicator. Each navigation event restarts a 2.5-second timer that forces the
- * indicator off if navigation is still pending.
+ * shell's busy indicator, which it turns on only while visible. While navigation is pending, each
+ * navigation event restarts a 2.5-second timer that forces the indicator off when it runs out.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Zendavia.Controls.Layout;
@@ -20,9 +20,20 @@
     
     /// <summary>
     /// Count of navigations started but not yet finished; the busy indicator is on while this is
-    /// above zero.
+    /// above zero and the page is on screen. Touched on the main thread only.
     /// </summary>
     private int _navCounter = 0;
+
+    /// <summary>
+    /// True from OnAppearing to OnDisappearing. Navigations are counted either way.
+    /// </summary>
+    private bool _isOnScreen;
+
+    /// <summary>
+    /// The busy state this page last sent to the shell, so that only changes are sent.
+    /// </summary>
+    private bool _isBusyShown;
+
     private CancellationTokenSource? _cts;
     
     private readonly TimeSpan _timer = TimeSpan.FromSeconds(2.5);
@@ -40,12 +51,18 @@
     {
         base.OnAppearing();
         DeleteAccountWebView.MessageReceived += HandleMessageReceived;
+
+        _isOnScreen = true;
+        UpdateBusyIndicator();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         DeleteAccountWebView.MessageReceived -= HandleMessageReceived;
+
+        _isOnScreen = false;
+        UpdateBusyIndicator();
     }
 
     /// <summary>
@@ -68,30 +85,28 @@
         }
 
         DeleteAccountWebView.Handler?.DisconnectHandler();
+        ForgetPendingNavigations();
         
         HandlerChanged -= HandleHandlerChanged;
     }
     
     private void OnNavigating(object? sender, WebNavigatingEventArgs e)
     {
-        // Only the first of overlapping starts turns busy on, e.g. two starts give counts 1 then
-        // 2, and one message.
-        if (++_navCounter == 1)
-        {
-            _messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, true));
-        }
+        _navCounter++;
+        UpdateBusyIndicator();
         
         SetTimer();
     }
     
     private void OnNavigated(object? sender, WebNavigatedEventArgs e)
     {
-        // Clamped at zero so a finish without a matching start cannot leave the count negative.
-        if (--_navCounter <= 0)
+        // A finish without a matching start must not leave the count negative.
+        if (_navCounter > 0)
         {
-            _navCounter = 0;
-            _messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, false));
+            _navCounter--;
         }
+
+        UpdateBusyIndicator();
         
         SetTimer();
     }
@@ -101,24 +116,51 @@
         // Cancelling the previous delay means only the most recent navigation event's timer can
         // clear the busy state.
         _cts?.Cancel();
+        if (_navCounter == 0)
+        {
+            return;
+        }
+
         _cts = new CancellationTokenSource();
+        var token = _cts.Token;
 
         _ = Task.Run(async () =>
         {
             try
             {
-                await Task.Delay(_timer, _cts.Token);
+                await Task.Delay(_timer, token);
 
-                if (_navCounter > 0)
+                MainThread.BeginInvokeOnMainThread(() =>
                 {
-                    _navCounter = 0;
-                    MainThread.BeginInvokeOnMainThread(() =>
+                    // A navigation event may have replaced this timer while the call was queued.
+                    if (!token.IsCancellationRequested)
                     {
-                        _messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, false));
-                    });
-                }
+                        ForgetPendingNavigations();
+                    }
+                });
             }
             catch (TaskCanceledException) { }
         });
     }
+
+    private void ForgetPendingNavigations()
+    {
+        _cts?.Cancel();
+        _navCounter = 0;
+        UpdateBusyIndicator();
+    }
+
+    private void UpdateBusyIndicator()
+    {
+        // Overlapping starts, late finishes and repeated timeouts leave the state as it is, and
+        // then the shell hears nothing.
+        var shouldShow = _isOnScreen && _navCounter > 0;
+        if (shouldShow == _isBusyShown)
+        {
+            return;
+        }
+
+        _isBusyShown = shouldShow;
+        _messenger.Send(new ShellViewModelShouldToggleBusyMessage(this, shouldShow));
+    }
 }
